After ClearData runs, the report still hands out the parameters and data source of the alignment that was just cleared, and a repeated UpdateData leaves the earlier data set undisposed. Cleared results should no longer be available, so one measurement's figures cannot appear under another.

ClearData disposes reportDataSet and sets that one field to null, then stops. The parameters and the data source that were built alongside the data set stay where they are. The header says GetReportParameters and GetReportDataSource return null until UpdateData has run, and a reader would expect the same once the data is cleared, yet both would still give the old objects. UpdateData has the matching gap: it goes straight to building and assigns reportDataSet over whatever was there, so an earlier data set is never disposed unless the host happened to call ClearData in between.

Take a host that updates for a first vehicle and then clears. Today reportDataSet is null afterwards, but the data source still refers to that vehicle's table and the parameters still describe it. With the change, all three fields are null. Now take two updates in a row with no clear between them. Today the first data set is simply overwritten; with the change it is disposed before the second is built. If building the second one throws at its first step, the getters return null instead of the first vehicle's values.

I want ClearData to be the single place that empties the report, with UpdateData calling it first, rather than repeating the disposal in UpdateData. Building the new data first and swapping at the end would keep the old report alive after a failed update, which is the stale state I want to avoid. I also leave the Value of the old data source object alone and only drop the reference, because a viewer may still hold that object. The existing null check keeps ClearData safe on the very first update, when there is nothing to dispose.

A caller would notice that the getters return null after a clear. A host that clears first and reads afterwards would be affected, which still has to be checked. The header comment needs to state the new behaviour. Tests should pin down null from both getters after ClearData, a second ClearData passing quietly, and the first data set raising its Disposed event on a second UpdateData.

@@ -3,7 +3,9 @@
  * data set and report parameters through CreateReportParameters from the current Host, then wraps
  * the first table as the report's data source. The host must set Host before calling UpdateData,
  * and GetReportParameters and GetReportDataSource return null until UpdateData has run. ClearData
- * disposes the data set so a later UpdateData can rebuild it.
+ * disposes the data set and drops the parameters and data source built with it, so both
+ * properties return null again until the next UpdateData. UpdateData itself starts by clearing
+ * whatever an earlier call left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,17 @@
 				reportDataSet.Dispose();
 				reportDataSet = null;
 			}
+			// The parameters and the data source describe the data set that was just disposed, so
+			// they must not outlive it.
+			reportParameters = null;
+			reportDataSource = null;
 		}
         public void UpdateData(NORVEDEX.Logging.Core.ILogger logger)
         {
+            // Release the results of an earlier call first. If building the new data fails, the
+            // report is then left without the old measurement's values.
+            ClearData();
+
             // The current Host is passed in, so it must be assigned before this call.
             CreateReportParameters create = new CreateReportParameters(this.Host);
 
